Terrain around digs loses detail once digs overlap. Ground shared by several digs counts once per dig towards the limit of about 800 extra surface points, so re-digging one spot coarsens the very ground that needs the most points, and the spacing can turn uneven where one dig ends inside another. A dig lying across the ends of an arc close to a full turn is also refined at one end only. Shared ground should count once with even spacing, and such a dig should be refined at both ends. Arcs with separate, ordinary digs should keep today's points.

The job of BuildArcAngleLattice is to hand back an ascending list of sample angles, denser where the body has been dug. On the snapped path it turns each dig into a Lo/Hi range on the arc, adds the range widths into detailSteps, picks an angular detail step from that sum, and then fills every lattice segment with stations from each range that touches it. The weakness is that the ranges are treated as independent from start to finish, although nothing prevents digs from sharing ground.

The sum is where this hurts most. detailSteps is, as its own comment says, an angular width rather than a count, and each dig adds its full clipped width to it. When detailSteps divided by detailStep passes 800, the step becomes detailSteps / 800. Ground covered by two digs is therefore paid for twice, and the step widens for stations that can never all be placed, because the distance check against the last added angle drops most of the duplicates anyway.

I take the figures from the comment beside the cap: a detail step of 0.0001 rad and a dig 0.1 rad wide after padding. One such dig wants 1000 stations, so the step becomes 0.1 / 800 = 0.000125 rad. Put ten digs on exactly the same ground and the present sum is 1.0 rad, so the step becomes 0.00125 rad, ten times coarser, and only about 80 stations land in that 0.1 rad. At radius 1000 that is 1.25 m between stations instead of 0.125 m. With the ranges joined first, the width is 0.1 rad in both cases and both get 0.000125 rad.

The second effect is on spacing. Stations sit at multiples of the detail step measured from each range's own Lo. Where one range ends inside another, the first range's stations stop and the second range continues from its own Lo, so the gap at the handover depends on how the two starts happen to line up. The distance check keeps the list ascending, but it does not make the spacing regular. A joined range has one Lo, and so one phase, across all the ground it covers.

The third gap is at the ends of a wide arc. The present code moves a dig's centre to within π of the arc centre and clips that single placement to start and end. For a short arc that is the only placement that matters. For an arc close to a full turn, a dig over the ends has a second part one turn away, and that part is clipped off and never looked at again.

A concrete case: the arc runs from 0 to 2π at radius 1000, with a dig whose StartAngle is -0.05 and SpanRad is 0.2. Its centre is 0.05 and the padding is 0.002 rad, so the padded range is -0.052 to 0.152. Today it is clipped to 0 to 0.152, and the matching ground from about 6.231 to 6.283 gets no detail stations. Under the new code the first turn works out as 0 and the last turn as 1, so both 0 to 0.152 and 6.231 to 6.283 become ranges.

I keep the WrapPi placement as turn zero and add whole turns around it, rather than recomputing positions from StartAngle directly. That way the range for an ordinary short arc comes from the same arithmetic as today, down to the order of the subtractions. For the same dig on an arc from 0 to 0.5, the first and last turn are both 0, so exactly one range results and it matches the present one. An arc longer than one turn also works, since the loop simply visits more turns.

Joining belongs between collecting the ranges and choosing the step, because the step depends on the total width. CollectDigSpans does the placement and clipping, MergeDigSpans sorts by Lo and joins in place, and the width it returns feeds the cap. I join ranges that touch as well as those that overlap, since a shared boundary would otherwise restart the phase for no reason. Ranges with any real gap between them stay separate, so undug ground is not pulled into the refined area.

The alternative the code suggests is to leave the ranges alone and only correct the sum, by tracking the furthest Hi seen so far while adding widths. That would fix the cap, but it would leave the phase change at the handover and the repeated work per segment. Another option is to raise 800, but that only moves the point at which stacked digs start to coarsen the ground and costs more points for bodies with one wide dig. I leave the cap value as it is.

Once the ranges are ascending and disjoint, the fill gets simpler too. At present every lattice segment tests every range. Since segments also ascend, a range whose Hi is at or before the current segment start can never matter again, so AppendDigStations advances a cursor past it and stops at the first range starting at or beyond the segment end. The cursor lives in BuildArcAngleLattice and is passed by reference, because it has to survive from one segment to the next.

Several details of the fill have to stay exactly as they are for ordinary digs. The 1e-9 slack stops a station sitting on a segment start from rounding up to the next index. The upper bound stays exclusive, so the next lattice point is not added twice. The minimum distance above the last added angle is still detailStep times ExcavationChunkMinScreenRadiusPixels. I compute that product after the cap has had its say, because the current check uses the widened step as well.

When no dig reaches the arc, CollectDigSpans returns null and the existing plain branch runs unchanged with its fresh array. When there is at least one range, merging leaves at least one, so the later division by the detail step behaves as before. MergeDigSpans also copes with an empty list and returns zero, which costs nothing and keeps it honest as a function in its own right. The input order of the digs stops mattering, because the sort comes before any joining.

The result can be longer than before, since stacked digs now get the finer step and wide arcs get stations at both ends. The caller on the material surface side takes the returned array and indexes the ground by its position, so it probably sizes its own work from that array, but this should be checked for any buffer with a fixed bound. The station count stays near 800 on top of the lattice, with at most a small excess from rounding at range starts.

Tests should pin the joining first, since MergeDigSpans depends only on the list it is given: ranges 0 to 0.1 and 0.05 to 0.2 become a single 0 to 0.2 with width 0.2, a range nested inside another adds nothing, and ranges with a gap stay apart and add up. For the whole lattice, ten identical digs should give the same angles as one, the wide-arc example should have extra stations near both ends, and a single dig on a short arc should keep its present angles. In every case the dig stations must keep the list strictly ascending.

@@ -20,8 +20,11 @@
     /// Builds the sample-angle lattice for a body arc. Unsnapped returns the regular
     /// lattice starting at <c>thetaStart</c>; snapped uses absolute cell-index multiples
     /// of the step. When the body has digs, extra stations at
-    /// <c>DigDetailStepMetres</c> spacing are inserted over each dig's span (capped at
-    /// 800 detail steps), then track-mouth events are merged in.
+    /// <c>DigDetailStepMetres</c> spacing are inserted over the ground the digs cover.
+    /// Ground shared by several digs counts once, and a dig lying across the ends of an
+    /// arc close to a full turn is refined at both ends. The spacing widens when the
+    /// covered ground needs more than 800 detail steps. Track-mouth events are merged
+    /// in last.
     /// </summary>
     private double[] BuildArcAngleLattice(
         bool useSnapped, double thetaStart, double step,
@@ -48,51 +51,32 @@
 
         double start = AngleAt(0);
         double end = AngleAt(sampleCount - 1);
-        double centre = 0.5 * (start + end);
-        // Pads each dig span by 2/radius rad, about 2 m of arc on each side (radius 1000 gives
-        // 0.002 rad). The radius floor of 1 avoids dividing by zero.
-        double centreAlpha = (2d / Math.Max(radius, 1d));
-
-        var digs = body.Digs;
-        List<(double Lo, double Hi)> holes = null;
-        double detailSteps = 0d;
-        for (int d = 0; d < digs.Count; d++)
-        {
-            DigSite dig = digs[d];
-            // Wraps the dig's centre to within π of the lattice centre. A dig stored on the other
-            // branch of the wrap (for example 0.1 versus 0.1 + 2π) still lands on this arc.
-            double cyw = centre + Angles.WrapPi((dig.StartAngle + dig.SpanRad * 0.5) - centre);
-            double lo = Math.Max(cyw - (dig.SpanRad * 0.5) - centreAlpha, start);
-            double hi = Math.Min(cyw + (dig.SpanRad * 0.5) + centreAlpha, end);
-            // The span is clipped to [start, end], so digs wholly off the visible arc end up empty
-            // and are skipped.
-            if (hi <= lo) continue;
-            (holes ??= new List<(double, double)>()).Add((lo, hi));
-            // This is the total angular width of the clipped holes in radians, not a count of
-            // steps.
-            detailSteps += hi - lo;
-        }
+        List<(double Lo, double Hi)> digSpans = CollectDigSpans(body, start, end, radius);
         // No dig overlaps the arc, so a fresh plain lattice is used and the spare buffer is left
         // untouched.
-        if (holes == null)
+        if (digSpans == null)
         {
             double[] plain = new double[sampleCount];
             for (int cx = 0; cx < sampleCount; cx++) plain[cx] = AngleAt(cx);
             return InsertTrackMouthEvents(plain, radius);
         }
 
-        // Holes are visited in ascending Lo order, so extras within one segment come out ascending
-        // wherever holes do not overlap.
-        holes.Sort((a, b) => a.Lo.CompareTo(b.Lo));
+        // Overlaps are joined before the step is chosen, so shared ground is counted once in the
+        // width. From here on the spans are ascending and disjoint.
+        double detailWidth = MergeDigSpans(digSpans);
 
         double detailStep = DigDetailStepMetres / Math.Max(radius, 1d);
         const double MaxDetailSteps = 800d;
         // Caps the inserted stations near 800. For example, a total width of 0.1 rad with a 0.0001
         // rad step would need 1000 stations, so the step widens to 0.1 / 800 = 0.000125 rad.
-        if (detailSteps / detailStep > MaxDetailSteps)
-            detailStep = detailSteps / MaxDetailSteps;
-
-        var angles = new List<double>(sampleCount + (int)(detailSteps / detailStep) + holes.Count * 2);
+        if (detailWidth / detailStep > MaxDetailSteps)
+            detailStep = detailWidth / MaxDetailSteps;
+        // Taken from the widened step, so the minimum distance scales with the real spacing.
+        double minGap = detailStep * ExcavationChunkMinScreenRadiusPixels;
+
+        var angles = new List<double>(sampleCount + (int)(detailWidth / detailStep) + digSpans.Count * 2);
+        // Lattice segments and dig spans both ascend, so one cursor serves the whole walk.
+        int firstSpan = 0;
         for (int cx = 0; cx < sampleCount; cx++)
         {
             double ang = AngleAt(cx);
@@ -100,39 +84,51 @@
             // The last lattice point has no following segment to fill.
             if (cx == sampleCount - 1) break;
 
-            double segHi = ang + step;
-            for (int h = 0; h < holes.Count; h++)
+            AppendDigStations(angles, digSpans, ref firstSpan, ang, ang + step, detailStep, minGap);
+        }
+
+        return InsertTrackMouthEvents(angles.ToArray(), radius);
+    }
+
+    /// <summary>
+    /// Pads every dig and clips it to the arc from <paramref name="start"/> to
+    /// <paramref name="end"/>. The spans come back in dig order and can overlap; the
+    /// result is null when no dig reaches the arc.
+    /// </summary>
+    private static List<(double Lo, double Hi)> CollectDigSpans(
+        CelestialBody body, double start, double end, double radius)
+    {
+        const double FullTurn = 2d * Math.PI;
+        double centre = 0.5 * (start + end);
+        // Pads each dig span by 2/radius rad, about 2 m of arc on each side (radius 1000 gives
+        // 0.002 rad). The radius floor of 1 avoids dividing by zero.
+        double pad = 2d / Math.Max(radius, 1d);
+
+        List<(double Lo, double Hi)> spans = null;
+        var digs = body.Digs;
+        for (int d = 0; d < digs.Count; d++)
+        {
+            DigSite dig = digs[d];
+            // Wraps the dig's centre to within π of the lattice centre. A dig stored on the other
+            // branch of the wrap (for example 0.1 versus 0.1 + 2π) still lands on this arc.
+            double digCentre = centre + Angles.WrapPi((dig.StartAngle + dig.SpanRad * 0.5) - centre);
+            double digLo = digCentre - (dig.SpanRad * 0.5) - pad;
+            double digHi = digCentre + (dig.SpanRad * 0.5) + pad;
+
+            // A short arc meets the dig at turn 0 only. An arc close to a full turn can meet it
+            // again one turn away, at its other end.
+            int firstTurn = (int)Math.Ceiling((start - digHi) / FullTurn);
+            int lastTurn = (int)Math.Floor((end - digLo) / FullTurn);
+            for (int turn = firstTurn; turn <= lastTurn; turn++)
             {
-                (double Lo, double Hi) hole = holes[h];
-                if (hole.Hi <= ang || hole.Lo >= segHi) continue;
-
-                double fromA = Math.Max(hole.Lo, ang);
-                double toA = Math.Min(hole.Hi, segHi);
-                // First detail index j whose station hole.Lo + j * detailStep is at or past fromA.
-                // The 1e-9 slack stops a station that sits exactly on fromA from rounding up one
-                // step because of floating-point error.
-                int interiorFrom = (int)Math.Ceiling(
-                    (fromA - hole.Lo) / detailStep - 1e-9);
-                // Stations are fixed multiples of detailStep from hole.Lo, so they line up across
-                // every lattice segment the hole spans. toA is exclusive, so the next segment's
-                // start is not added twice.
-                for (int j = interiorFrom; hole.Lo + j * detailStep < toA;
-                     j++)
-                {
-                    double extra = hole.Lo + j * detailStep;
-                    // Any extra that is not more than detailStep *
-                    // ExcavationChunkMinScreenRadiusPixels above the last angle added is dropped.
-                    // This keeps the output strictly ascending, even where holes overlap, and
-                    // avoids near-duplicate stations beside lattice points.
-                    if (extra - angles[angles.Count - 1]
-                        <= detailStep * ExcavationChunkMinScreenRadiusPixels)
-                        continue;
-                    angles.Add(extra);
-                }
+                double lo = Math.Max(digLo + turn * FullTurn, start);
+                double hi = Math.Min(digHi + turn * FullTurn, end);
+                // A dig that only touches the arc's end leaves an empty span.
+                if (hi <= lo) continue;
+                (spans ??= new List<(double, double)>()).Add((lo, hi));
             }
         }
-
-        return InsertTrackMouthEvents(angles.ToArray(), radius);
+        return spans;
     }
 
     /// <summary>
@@ -153,6 +149,31 @@
     }
 
     /// <summary>
+    /// Sorts the spans and joins those that overlap or touch, in place, leaving them
+    /// ascending and disjoint. Returns their total width in radians.
+    /// </summary>
+    internal static double MergeDigSpans(List<(double Lo, double Hi)> spans)
+    {
+        spans.Sort((a, b) => a.Lo.CompareTo(b.Lo));
+
+        int last = -1;
+        for (int s = 0; s < spans.Count; s++)
+        {
+            (double Lo, double Hi) next = spans[s];
+            // The larger Hi wins, so a span nested inside the previous one cannot shorten it.
+            if (last >= 0 && next.Lo <= spans[last].Hi)
+                spans[last] = (spans[last].Lo, Math.Max(spans[last].Hi, next.Hi));
+            else
+                spans[++last] = next;
+        }
+        spans.RemoveRange(last + 1, spans.Count - last - 1);
+
+        double width = 0d;
+        foreach ((double lo, double hi) in spans) width += hi - lo;
+        return width;
+    }
+
+    /// <summary>
     /// Merges the body's track-mouth event angles into the lattice; returns the
     /// input unchanged when no body is set.
     /// </summary>
@@ -161,6 +182,36 @@
         return Body is { } b
             ? SurfaceChain.InsertTrackMouthEvents(b.SolidField, radius, baseAngles)
             : baseAngles;
+    }
+
+    /// <summary>
+    /// Adds the detail stations that fall inside one lattice segment. The spans must be
+    /// ascending and disjoint, and segments must be visited in ascending order, because
+    /// <paramref name="firstSpan"/> only ever moves forward.
+    /// </summary>
+    private static void AppendDigStations(
+        List<double> angles, List<(double Lo, double Hi)> spans, ref int firstSpan,
+        double segLo, double segHi, double detailStep, double minGap)
+    {
+        while (firstSpan < spans.Count && spans[firstSpan].Hi <= segLo) firstSpan++;
+
+        for (int s = firstSpan; s < spans.Count && spans[s].Lo < segHi; s++)
+        {
+            (double Lo, double Hi) span = spans[s];
+            double fromA = Math.Max(span.Lo, segLo);
+            double toA = Math.Min(span.Hi, segHi);
+            // Stations are fixed multiples of detailStep from span.Lo, so they line up across
+            // segments. The 1e-9 slack stops a station exactly on fromA from rounding up one step.
+            int j = (int)Math.Ceiling((fromA - span.Lo) / detailStep - 1e-9);
+            // toA is exclusive, so the next segment's start is not added twice.
+            for (double station = span.Lo + j * detailStep; station < toA;
+                 station = span.Lo + ++j * detailStep)
+            {
+                // Keeps the output strictly ascending and drops stations that crowd the angle
+                // added just before them.
+                if (station - angles[angles.Count - 1] > minGap) angles.Add(station);
+            }
+        }
     }
 
     /// <summary>
